The test web server that stands in for the licence server only hands out answers and never tells a test which requests it received. The update tests can therefore check what the updater returns, but not what it fetched. A check that only looks for a newer version could start downloading the package without any test noticing. A "download failed" message could come from an earlier check rather than from the missing file. The stand-in server should record every request it receives so the update tests can assert which paths were fetched and how often.

Listen starts an HttpListener on the first free port from 49200 upward. A background loop then awaits GetContextAsync, passes the context to the handler, labels the body as JSON, writes it and closes the response. The handler sees each request, but Listen keeps nothing of it. Both update tests only inspect return values and files on disk. How the updater talked to the server stays invisible to them.

The name of the first update test says that Updates only reports a newer version. Its assertions check the fields of the returned update: version, date, joined download URL and notes. They also check that an equal version or a broken manifest yields null. Nothing checks that NewerAsync stops at the manifest. The manifest carries a download URL, so an implementation that quietly fetched it would pass this test unchanged. That is a real gap in what the test claims to pin down.

The install test has a similar weakness. The last refusal swaps the package URL for "/files/fehlt.zip" and expects the message that the update could not be downloaded. Unknown paths get a 404 from Respond404, so that message should come from the server's answer. But the test does not prove that the request reached the server at all. It also does not show that a successful install downloads the package only once, or that the refused hash and signature cases actually downloaded the bytes they rejected.

The fix is to let Listen hand back a record of the requests it has seen. Each entry is the HTTP method and the absolute path, for example "GET /downloads/LanveNex.json". That is enough to tell the manifest from the package and a GET from anything else. Query strings and headers play no part in these tests.

The code suggests two other ways, and I prefer neither. Each test could record inside its own handler lambda. That would repeat the same bookkeeping in both tests and mix it into the routing switch of the install test. Alternatively, Listen could take a caller-supplied list as an optional parameter. That keeps the call sites shorter, but it leaves the threading question to every caller. A second out parameter next to the existing out url fits how Listen already returns its address, and Listen is private to this class, so both callers change together.

The loop runs on a thread-pool thread while the test reads from its own thread. So the log is a ConcurrentQueue<string>, exposed as IReadOnlyCollection<string>, and that needs a using for System.Collections.Concurrent. An out parameter cannot be captured inside the Task.Run lambda. Listen therefore creates a local queue, assigns it to the out parameter and captures the local. The entry is enqueued before the handler runs and well before Response.Close sends the answer. By the time the client's await returns, the request is already in the log.

For the reporting test, the new assertions follow the first successful NewerAsync. The log must contain "GET /downloads/LanveNex.json", and no entry may start with "GET /files/". With the manifest from that test, the log should hold exactly the manifest request. If NewerAsync ever fetched "/files/Belvevik-1.2.0.zip", the handler would still answer with an empty body and the version fields would still match. The old assertions would pass, but the new DoesNotContain would fail.

For the install test, two counts matter. After the successful install, exactly one entry must read "GET /files/update.zip". The manifest request from NewerAsync is also in the log, but it does not match the filter. After the three refusals, the hash and signature copies still point at "/files/update.zip". Both checks need the downloaded bytes, so they must have fetched the package, which brings the count to three. The missing-file copy must show up as "GET /files/fehlt.zip". Only that proves the download message came from the 404 and not from a check that stopped before any request.

Take the last refusal as an example. Today the test passes as long as InstallAsync returns the download message, whatever it did on the way. With the log, the same call must also have left "GET /files/fehlt.zip" in the queue. An implementation that rejected the path locally and returned the same text would now fail.

The edge cases are small. The log is never cleared, so assertions use Contains, Single with a predicate or counts over the filter, never an exact sequence. That keeps the tests independent of whether NewerAsync makes one or more manifest requests. The 404 path in Respond404 sets the status code inside the handler, and the entry is queued before the handler runs, so failed requests are logged too. The existing handlers and their answers stay exactly as they are, and so do all current assertions. Only new checks are added.

A few comments become incomplete and need updating. The header describes Listen as answering each request with the bytes its handler returns. The summary on Listen says the same, and the comment in the loop describes only the answering. Each should now mention the log of method and path. The new assertions get comments explaining why a download during reporting is wrong, and why the 404 request has to appear.

Nothing here touches the signing key, the hash comparison or the licence tests. The update refusals keep their expected messages word for word. The new checks only add evidence of which requests led to those messages. The LocalServer test does not use Listen and stays as it is.

@@ -3,9 +3,11 @@
  * xUnit builds a fresh instance for every fact, so each one starts from an empty temporary home.
  * The update tests point the static Activation.Url at an HttpListener from Listen and restore it
  * in a finally block, because that URL is shared by every test in the run. Listen binds the first
- * free port it finds and answers each request with the bytes its handler returns.
+ * free port it finds, answers each request with the bytes its handler returns and records the
+ * method and path of every request, so a test can check what the updater actually fetched.
  */
 using System.Buffers.Text;
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography;
@@ -98,7 +100,7 @@
         var manifest = "";
         // The handler closes over manifest, so each reassignment below changes the next answer.
         // Every path other than the manifest gets an empty body.
-        using var server = Listen(ctx => Encoding.UTF8.GetBytes(ctx.Request.Url!.AbsolutePath == "/downloads/LanveNex.json" ? manifest : ""), out var url);
+        using var server = Listen(ctx => Encoding.UTF8.GetBytes(ctx.Request.Url!.AbsolutePath == "/downloads/LanveNex.json" ? manifest : ""), out var url, out var requests);
         // The URL is static, so it is saved here and restored in finally even when an assertion
         // fails.
         var before = ObdetixEditor.Core.Licensing.Activation.Url;
@@ -110,6 +112,10 @@
             // The relative download path in the manifest comes back joined to the server's base
             // URL, and the date string is parsed into a DateOnly.
             Assert.Equal(("1.2.0", new DateOnly(2026, 12, 1), url + "/files/Belvevik-1.2.0.zip", "Neu"), (update!.Version, update.Date, update.Download, update.Notes));
+            // Looking for an update reads the manifest but must not fetch the file it points to;
+            // downloading is left to the installer, so no request under /files/ may appear.
+            Assert.Contains("GET /downloads/LanveNex.json", requests);
+            Assert.DoesNotContain(requests, r => r.StartsWith("GET /files/", StringComparison.Ordinal));
 
             // The $$ raw string keeps single braces literal for JSON while inserting the running
             // version. An equal version is not newer, so the result is null.
@@ -150,7 +156,7 @@
             "/downloads/LanveNex.json" => Encoding.UTF8.GetBytes($$"""{"version":"99.0","package":"/files/update.zip","sha256":"{{sha256}}","signature":"{{signature}}"}"""),
             "/files/update.zip" => package,
             _ => Respond404(ctx),
-        }, out var url);
+        }, out var url, out var requests);
         // The program folder already holds a current DLL and an older backup, so the test can see
         // which file ends up where.
         var folder = Path.Combine(Files.Home, "program");
@@ -166,6 +172,8 @@
             Assert.Null(await Updates.InstallAsync(update, folder));
             // The new DLL replaced the old one, and the old one replaced the older backup.
             Assert.Equal(("neu", "alt"), Contents());
+            // The package was fetched exactly once, from the path the manifest names.
+            Assert.Single(requests, r => r == "GET /files/update.zip");
 
             // This signature is well formed but made with a key other than the update key, so only
             // key verification can catch it.
@@ -176,6 +184,12 @@
             Assert.Equal(Loc.T("Der Download ist beschädigt – bitte noch einmal versuchen."), await Updates.InstallAsync(update with { Package = update.Package with { Sha256 = new string('0', 64) } }, folder));
             Assert.Equal(Loc.T("Das Update ist nicht richtig signiert – bitte von der Website herunterladen."), await Updates.InstallAsync(update with { Package = update.Package with { Signature = wrongKey } }, folder));
             Assert.Equal(Loc.T("Das Update ließ sich nicht herunterladen – bitte später noch einmal versuchen."), await Updates.InstallAsync(update with { Package = update.Package with { Url = "/files/fehlt.zip" } }, folder));
+            // The damaged and the wrongly signed copy were both downloaded before being refused,
+            // which makes three downloads of the package in total.
+            Assert.Equal(3, requests.Count(r => r == "GET /files/update.zip"));
+            // The last refusal really came from the server's 404 for the missing file, not from a
+            // check that stopped before any request was made.
+            Assert.Contains("GET /files/fehlt.zip", requests);
             // None of the three refusals changed the files in the folder.
             Assert.Equal(("neu", "alt"), Contents());
         }
@@ -220,9 +234,16 @@
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/fehlt.html")).StatusCode);
     }
 
-    /// <summary>A web server on this machine that answers every request with what the handler gives.</summary>
-    static HttpListener Listen(Func<HttpListenerContext, byte[]> answer, out string url)
-    {
+    /// <summary>
+    /// A web server on this machine that answers every request with what the handler gives and
+    /// records each request as its method and path, for example "GET /downloads/LanveNex.json".
+    /// </summary>
+    static HttpListener Listen(Func<HttpListenerContext, byte[]> answer, out string url, out IReadOnlyCollection<string> requests)
+    {
+        // The loop runs on another thread while the test reads the log, so the queue has to be
+        // safe for both; an out parameter cannot be captured, so the lambda uses this local.
+        var log = new ConcurrentQueue<string>();
+        requests = log;
         // Ports are tried upward from 49200. Start throws HttpListenerException when a port cannot
         // be bound, and the listener is then closed before the next port is tried.
         for (int port = 49200; ; port++)
@@ -232,13 +253,15 @@
             try { listener.Start(); }
             catch (HttpListenerException) { listener.Close(); continue; }
             url = $"http://localhost:{port}";
-            // The background loop handles one request at a time and labels every answer as JSON,
-            // zip packages included; closing the response sends it.
+            // The background loop handles one request at a time, records it before the handler
+            // runs and labels every answer as JSON, zip packages included; closing the response
+            // sends it, so a request is always in the log before its client sees the answer.
             _ = Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
                     var ctx = await listener.GetContextAsync();
+                    log.Enqueue($"{ctx.Request.HttpMethod} {ctx.Request.Url!.AbsolutePath}");
                     var body = answer(ctx);
                     ctx.Response.ContentType = "application/json";
                     ctx.Response.OutputStream.Write(body);
